When a DGS calculation refuses an echo because its amplitude is out of tolerance, the session only raises a bare InvalidSignalTolerance notification. The operator is not told how strong the echo was, whether it was too high or too low, or how far to move the gain, and has to find out by trial.

After a refusal, the session should offer the refused amplitude, its signed difference from the reference amplitude, and the gain change in dB that would bring it to the reference. These should be empty when no refusal applies: after an in-tolerance echo, a gain change, a reset or leaving. The existing notification and calibration results must stay as they are.

The need comes from what CalculateDgs does with an echo outside the tolerance window. It invokes InvalidSignalTolerance and returns. The event is a plain Action, so a subscriber learns that something was refused and nothing more. The amplitude that was just tested lives in the local input object and disappears when the method returns.

That matters because a refusal is precisely the moment when the operator has to do something. The remedy is nearly always a gain adjustment, and both its direction and its size follow from two numbers the session has in hand: the echo amplitude and the reference amplitude. Dropping one of them leaves the operator guessing, or makes a subscriber sample the signal again, probably obtaining a slightly different value from the one that was judged.

Take a reference amplitude of 80 and a measured echo of 60, with a tolerance narrow enough to refuse it. Today the subscriber gets the event with no data. With the new behaviour the refused amplitude reads 60, the deviation reads -20, and the gain offset reads 20 times the base-ten logarithm of 80 over 60, about 2.5 dB. The other direction works the same way: an echo of 100 gives a deviation of 20 and an offset of about -1.94 dB. Today those two cases look identical to whoever is listening.

The most obvious way to carry the data is to change the event to one with arguments. I reject that because InvalidSignalTolerance is public and typed as Action, so existing handlers would stop compiling, and the interface this class implements probably declares it with the same type. A second event beside the first is compatible, but two notifications for one occurrence raise ordering questions I would rather not create. Keeping the event as it is and letting a handler read the details from the session is the smallest compatible step.

I store only the refused amplitude, in a nullable field, and derive everything else from it. The deviation and the gain offset are computed on reading against ReferenceAmplitude.Value, the property that already sits beside AmplitudeTolerance. If the reference is altered after a refusal, the advice therefore refers to the new reference and not to a frozen one. With the echo of 60 and the reference lowered from 80 to 70, the deviation becomes -10 without any extra bookkeeping.

Order is important at the point of refusal. The field has to be filled before the event is invoked, because a handler will naturally read the values from inside its callback. If the assignment came afterwards, the handler would see null on the first refusal and the previous refusal's figures on any later one with no clearing in between, which is worse than having nothing.

The other half of the design is knowing when the information stops being true. Once an echo passes the tolerance check, the earlier refusal is history, so the field goes back to null at that point. I do this before the editor is asked to calculate. An editor that declines the input for its own reasons is a different outcome, and it must not leave an old amplitude complaint standing.

A change of total gain also invalidates the stored amplitude, since it was measured at the old gain. If the operator follows the advice and adds 2.5 dB, continuing to display 2.5 dB would invite a second, wrong correction. The gain handler already clears the envelopes for an initialized session, so the refusal is cleared in the same branch. A handler that reads the offset and applies it directly from its callback is fine too: it has read the number before the gain notification clears it.

Reset gets the same treatment, explicitly. ClearEnvelope could have been the single home for it, but emptying an envelope concerns recorded curves, whereas the refusal concerns one judged echo. Anyone clearing envelopes for display reasons would silently lose the advice, so I prefer two explicit assignments to a hidden coupling.

For a session that has been left, I follow the convention of the neighbouring AmplitudeTolerance, which returns null when the session is not initialized. The amplitude property applies the same test, and the other two are built on it, so all three go empty together. No separate cleanup is needed for that case.

The logarithm needs care at the bottom of the scale. An echo of zero is a perfectly possible refusal, for instance when nothing crosses the gate, and dividing by it would yield an infinite offset. No finite gain change can be recommended there, so the offset is null while the amplitude still reads 0 and the deviation still reads -80 for a reference of 80. A reference that is not above zero is handled the same way. I phrase the condition as "not greater than zero" so that a NaN sample also produces no offset.

There is a limit I accept: if the signal is saturated, the sampled amplitude is probably capped, and the suggested reduction is then too small. A second attempt after the correction gives a better figure, so the advice converges, and the sign is right throughout. I don't see a reliable way to detect saturation from a single amplitude, so I don't pretend to.

I use plain nullable properties and not the observable value properties this class builds for things like IsAcceptCalibrationAvailable. An absent value is a natural state here, and the existing event already tells consumers when to look. The cost is that clearing raises no notification of its own, so a view that keeps the advice on screen has to refresh when the gain changes. The calibration model constructs this class and activates its displayed layout; neither the constructor's signature nor the layout is affected.

Tests should pin the 80 and 60 case with all three values read from inside an InvalidSignalTolerance handler, and the 100 case for the sign. They should also check that an echo of 0 yields a deviation but no offset, and that the values are null after an in-tolerance echo, a gain change, a Reset and a Leave. One further check is worth having: a refusal must still leave the editor uncalled and acceptance as it was, since that part of the behaviour is not meant to move.

@@ -119,6 +119,16 @@
         /// AcceptCalibration and Reset.
         /// </summary>
         private readonly ObservableValue<bool> _isAcceptCalibrationAvailableValue;
+        /// <summary>
+        /// Amplitude of the echo refused by the last tolerance check, or null when no refusal
+        /// applies. It is only meaningful at the gain it was measured with, so a total gain change
+        /// clears it, as do Reset and an echo that passes the check.
+        /// </summary>
+        private double? _rejectedEchoAmplitudeInPercent;
+        /// <summary>
+        /// Decibels for a tenfold change of amplitude.
+        /// </summary>
+        private const double DecibelsPerAmplitudeDecade = 20;
         private readonly EmptyCyclePublisher _emptyCyclePublisher;
         private readonly ChoiceValue<UltrasoundCorrectionType> _ultrasoundCorrectionTypeValue;
         private readonly IMergedAxisUpdater _mergedAxisUpdater;
@@ -160,6 +170,9 @@
         /// <summary>
         /// Raised by CalculateDgs when the echo amplitude falls outside the tolerance window. In
         /// that case the editor is not called and accept availability is left unchanged.
+        /// RejectedSignalAmplitude, RejectedSignalDeviation and RejectedSignalGainOffset already
+        /// describe the refused echo when this event fires, so a handler can read them to tell the
+        /// operator which way to correct the gain, and by how much.
         /// </summary>
         public event Action InvalidSignalTolerance;
 
@@ -563,6 +576,49 @@
 
         public INumericProperty<double> AmplitudeTolerance => !_isInitialized ? null : _referenceAmplitudeTolerance;
 
+        /// <summary>
+        /// Amplitude, in percent, of the echo that the last CalculateDgs refused as out of
+        /// tolerance. Null when no refusal applies: before any refusal, after an echo within
+        /// tolerance, after a total gain change, after Reset and after Leave.
+        /// </summary>
+        public double? RejectedSignalAmplitude => !_isInitialized ? null : _rejectedEchoAmplitudeInPercent;
+
+        /// <summary>
+        /// Signed difference, in percent, between the refused echo and the current reference
+        /// amplitude. It is negative when the echo is too low and positive when it is too high. For
+        /// example, an echo of 60 for a reference of 80 gives -20. Null when
+        /// RejectedSignalAmplitude is null.
+        /// </summary>
+        public double? RejectedSignalDeviation => RejectedSignalAmplitude - ReferenceAmplitude.Value;
+
+        /// <summary>
+        /// Gain change, in dB, that would bring the refused echo to the current reference
+        /// amplitude. For example, an echo of 60 for a reference of 80 gives about 2.5, and an echo
+        /// of 100 gives about -1.9. Null when RejectedSignalAmplitude is null, and also when either
+        /// amplitude is not above zero, because no finite gain change links them then.
+        /// </summary>
+        public double? RejectedSignalGainOffset
+        {
+            get
+            {
+                var echoAmplitude = RejectedSignalAmplitude;
+                if (!echoAmplitude.HasValue)
+                {
+                    return null;
+                }
+
+                var referenceAmplitude = ReferenceAmplitude.Value;
+
+                // Written as negated comparisons so that a NaN amplitude gives no offset either.
+                if (!(echoAmplitude.Value > 0) || !(referenceAmplitude > 0))
+                {
+                    return null;
+                }
+
+                return DecibelsPerAmplitudeDecade * Math.Log10(referenceAmplitude / echoAmplitude.Value);
+            }
+        }
+
         public IValueProperty<bool> IsCalibrated { get; }
 
         public IValueProperty<bool> IsAcceptCalibrationAvailable { get; set; }
@@ -712,13 +768,19 @@
                         _calibrationAcquisitionController.GetCScanSample(_dataIdAmplitude).Value);
             }
 
-            // On an out-of-tolerance amplitude, only the event is raised; the editor, reference
-            // gain and acceptance are left untouched.
+            // On an out-of-tolerance amplitude, the refused echo is recorded and the event is
+            // raised; the editor, reference gain and acceptance are left untouched.
             if (!ValidateIsSignalInToleranceZone(input.EchoAmplitudeInPercent))
             {
+                // Recorded before the event, so that its handlers can read the refusal details.
+                _rejectedEchoAmplitudeInPercent = input.EchoAmplitudeInPercent;
                 InvalidSignalTolerance?.Invoke();
                 return;
             }
+
+            // The echo is within tolerance, so an earlier refusal no longer applies, whatever the
+            // editor decides next.
+            _rejectedEchoAmplitudeInPercent = null;
 
             // When the editor rejects the input, the method returns without activating the
             // reference gain or offering acceptance.
@@ -789,6 +851,9 @@
         {
             EnsureInitialized();
             _isAcceptCalibrationAvailableValue.Value = false;
+            // A refusal belongs to the attempt being discarded.
+            _rejectedEchoAmplitudeInPercent = null;
+
             // The stored calibration is cleared and the reference gain deactivated before the
             // envelopes are cleared and the editor is reset.
             _targetGroup.CalibrationStates.ClearDistanceGainSizingCalibration();
@@ -849,7 +914,13 @@
                 return;
 
             if (_isInitialized)
+            {
+                // The refused echo was measured at the previous gain, so its suggested gain offset
+                // would be wrong from now on.
+                _rejectedEchoAmplitudeInPercent = null;
+
                 ClearEnvelope();
+            }
         }
 
         /// <summary>
